When an arena battle is lost, pressing the lose button closes every open UI at once, before the server has answered. Until the reply arrives the player has only the waiting overlay over a bare battlefield, and the screen they just acted on is gone. An arena loss should keep its UI up under the overlay and close it only when the reply arrives, together with the move to Home. World, sky, king and wild losses, and any other battle type, should still close their UI on the press and lead where they do today.

The lose button's handler fetches the BattleController, calls UIManager.Instance.popAllUI() and only then enters the switch on the battle type. The comment above that call says it outright: every open UI closes first, whatever the battle type, the arena's before its reply arrives. For most types that is harmless, because the next thing that happens is a scene switch event or a dialog. The arena is the one type that has to wait on something outside the game.

For an arena loss, the comment on that case says it sends a LOSE operation and shows the waiting overlay, and that handleHttpMessage switches scene once the reply comes. So for the whole round trip the UI is already gone and the destination is not yet known to be on its way. The player presses a button, the screen it sits on vanishes, and what remains is an overlay over the battlefield. On a slow connection that looks like something has broken, when it is only waiting.

The cause is simply where the close sits. One call ahead of the switch serves all types, so no type can choose its own moment. What I want is for the closing to belong to the step that actually takes the player away: for world, sky and king that is the press itself, for the arena it is the reply, and for wild it is the start of its own case.

I could keep the shared call and wrap it in a test for anything but BT_PVP_ARENA. That is smaller, but it splits the arena rule between a condition above the switch and the case below it, and handleHttpMessage would still need its own close. The three scene cases and the reply handler all build the same Game.SwitchScene event with only the sceneName differing, so I prefer one private method, leaveBattle, that closes the UI and pushes the switch to the scene it is given. Closing and leaving then cannot drift apart, and the arena gets the right timing just by calling it from the reply.

Take a world loss. Today the press runs popAllUI and then pushes Game.SwitchScene with sceneName set to "World". With the new code the press calls leaveBattle("World"), which runs popAllUI and pushes the same event with the same value, in the same order and to the same game object. Sky and king work alike with "Sky" and "KingScene", so nothing about those three changes for the player.

Now take an arena loss. Today the press runs popAllUI at once, and when the reply arrives handleHttpMessage pushes the switch with sceneName "Home". With the new code the press closes nothing; the open UI stays while the overlay is up, and the reply calls leaveBattle("Home"), which closes the UI and then pushes that same event. The only difference is when the close happens, which is exactly the point.

Inside the reply handler the order matters. The switch is pushed before checkMessageExtension today, and I keep leaveBattle in that same position. Had I put the close at the end, anything that the extension check opens would be swept away with the lose screen. With the close first, whatever it opens survives as it does now. The overlay is still hidden last.

The wild case needs care because it can raise a confirm dialog, and the existing comment explains that closing first is what keeps that dialog open. So popAllUI moves to the top of that case, ahead of reading the DFoodCity variable and therefore ahead of either outcome. I do not use leaveBattle there, since the wild route goes through FennoDexApplication.switchScene("WildAdventure", null) rather than the event, and I have no reason to alter how that scene is entered.

Battle types outside the listed ones must not lose their behaviour by accident. At present they fall past the switch having only had their UI closed, as the header comment states. Once the shared call is gone they would do nothing at all, so I give the switch a default branch that calls popAllUI and stops there. That is easy to forget, and it would leave an unresponsive button behind.

Keeping the lose screen up does mean its button is still there while the request is in flight. The overlay goes up during the same press, so a second press should only be possible if the overlay lets input through; it probably blocks it, as that is the usual purpose of such an overlay, but I should check this so that a loss is not reported twice. I decide against a pending flag in this class: if a reply never came and the panel were reused, a flag left set would swallow the next arena loss entirely, which is worse than what it guards against.

One more thing to check is that popAllUI leaves UIManager.waiting alone, because it now runs while the overlay is showing and hide() follows it. The overlay is reached through its own static member rather than through the UIManager instance, so it is probably not among the UIs that popAllUI closes. The comments need to follow as well: the header, the note above the switch, the arena case and the reply handler all describe the timing, and some of them would otherwise be false.

The game's tests already click this button, in one place choosing between it and a run button, and those clicks still compile since onClick keeps its signature. A new test should pin the arena timing: after the press and before the reply the lose screen is still open, and after the reply it is closed and one switch to "Home" has been pushed. Alongside it, a world loss should close the UI on the press, a wild loss with a WildLevel of "null" should still end with its confirm dialog open, and an unlisted type should close its UI and push no switch.

@@ -1,9 +1,10 @@
 /*
  * Handles the lose button at the end of a battle by sending the player to the scene that matches
  * the battle type, read from the BattleController on the battle root. World, sky and king battles
- * push a scene switch event. An arena loss is reported to the server first, and the switch to Home
- * happens in the reply handler. A wild loss either offers a task guide or returns to the wild
- * adventure scene. Any battle type not listed only closes the open UI.
+ * push a scene switch event. An arena loss is reported to the server first, with the open UI left
+ * up under the waiting overlay; the reply handler closes it and switches to Home. A wild loss
+ * either offers a task guide or returns to the wild adventure scene. Any battle type not listed
+ * only closes the open UI.
  */
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -26,35 +27,23 @@
         // because the battle type is read from it.
         UnityEngine.GameObject gameObject = FennoDex.Application.FennoDexApplication.Instance.Variables["BattleRoot"] as UnityEngine.GameObject;
         BattleController component = gameObject.GetComponent<BattleController>();
-        // Every open UI closes first, whatever the battle type (the arena's before its reply
-        // arrives), so the wild case's confirm dialog below stays open.
-        UIManager.Instance.popAllUI();
+        // Each battle type closes the open UI at its own moment: the arena only when its reply
+        // arrives, so the player keeps the lose screen in view while waiting, and every other
+        // type right away.
         switch (component.battleType)
         {
             case BattleType.BT_PVE_WORLD:
-            {
-                GameEvent gameEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-                gameEvent.Param.Add("sceneName", "World");
-                EventManager.Instance.pushEvent(gameEvent, FennoDex.Application.FennoDexApplication.Instance.gameObject);
+                leaveBattle("World");
                 break;
-            }
             case BattleType.BT_PVE_SKY:
-            {
-                GameEvent gameEvent2 = LuaUtil.createGameEvent("Game.SwitchScene");
-                gameEvent2.Param.Add("sceneName", "Sky");
-                EventManager.Instance.pushEvent(gameEvent2, FennoDex.Application.FennoDexApplication.Instance.gameObject);
+                leaveBattle("Sky");
                 break;
-            }
             case BattleType.BT_PVE_KING:
-            {
-                GameEvent gameEvent3 = LuaUtil.createGameEvent("Game.SwitchScene");
-                gameEvent3.Param.Add("sceneName", "KingScene");
-                EventManager.Instance.pushEvent(gameEvent3, FennoDex.Application.FennoDexApplication.Instance.gameObject);
+                leaveBattle("KingScene");
                 break;
-            }
             // An arena loss sends a LOSE operation carrying the opponent's arena record and shows
-            // the waiting overlay; handleHttpMessage hides the overlay and switches scene once the
-            // reply arrives.
+            // the waiting overlay while the open UI stays up; handleHttpMessage closes that UI,
+            // switches scene and hides the overlay once the reply arrives.
             case BattleType.BT_PVP_ARENA:
             {
                 HttpRequest httpRequest = HttpRequest.createInstance(typeof(MArenaOperation));
@@ -69,6 +58,9 @@
             }
             case BattleType.BT_PVE_WILD:
             {
+                // The open UI closes before anything else here, so the confirm dialog below
+                // stays open.
+                UIManager.Instance.popAllUI();
                 DFoodCity dFoodCity = FennoDex.Application.FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
                 // A wild level given as the literal text "null" is treated the same as an empty
                 // one.
@@ -90,7 +82,21 @@
                 }
                 break;
             }
+            // Any other battle type has no scene of its own to go to and only closes the UI.
+            default:
+                UIManager.Instance.popAllUI();
+                break;
         }
+    }
+
+    // Closes every open UI and pushes the switch to the given scene, so that the lose screen goes
+    // away at the moment the player leaves the battle.
+    private void leaveBattle(string sceneName)
+    {
+        UIManager.Instance.popAllUI();
+        GameEvent gameEvent = LuaUtil.createGameEvent("Game.SwitchScene");
+        gameEvent.Param.Add("sceneName", sceneName);
+        EventManager.Instance.pushEvent(gameEvent, FennoDex.Application.FennoDexApplication.Instance.gameObject);
     }
 
     private void handleHttpMessage(IRequest req)
@@ -102,11 +108,9 @@
         {
             FennoDex.Application.FennoDexApplication.Instance.Variables["selfArena"] = mArenaOperation.ReArena;
         }
-        // The switch to Home is pushed before the message extension check and before the overlay
-        // is hidden.
-        GameEvent gameEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-        gameEvent.Param.Add("sceneName", "Home");
-        EventManager.Instance.pushEvent(gameEvent, FennoDex.Application.FennoDexApplication.Instance.gameObject);
+        // The open UI closes and the switch to Home is pushed before the message extension check,
+        // so that anything the check opens is not closed here, and before the overlay is hidden.
+        leaveBattle("Home");
         K0Util.instance.checkMessageExtension(mArenaOperation);
         UIManager.waiting.hide();
     }
